The trigger controller for the simple AI spells the same rules out more than once. The "server only, and only once started" check opens all three trigger and physics callbacks. The test for whether an object belongs to the enemy's unit or structure layers is written out twice. Clearing the opponent and its validity flag happens in two places. Some values that only live for one trigger call are also kept as class fields. The class should say each rule once, with no change in how units pick, chase, attack or drop their targets.

The component watches one trigger collider under an AI unit and feeds a PlayMaker FSM. `FixedUpdate` clears an opponent that has left the enemy layers and times out a chase. `OnTriggerStay` picks the nearest enemy and raises "Chase" or "Attack". `OnTriggerExit` raises "OutOfAttackRange". Each rule is simple, but several of them are written out by hand at each place they apply.

The most repeated piece is the opening guard. `FixedUpdate` and `OnTriggerStay` both start with `if(uLink.Network.isClient) return;` followed by `if(!bActivated) return;`. `OnTriggerExit` starts with the same client check and then folds `!bActivated` into a longer condition. It is one rule: the decisions are made on the server, and only after `StartMe` has bound the FSM variables. It reads as three slightly different rules. I want a single `ServerActive()` that returns `!uLink.Network.isClient && bActivated`, with every callback returning early when it is false. The order of the checks does not matter because neither has side effects, so this is exactly equivalent.

The enemy test is the second duplicate. `FixedUpdate` checks `opponent.Value.layer != unitLayer && opponent.Value.layer != structureLayer`. `OnTriggerStay` stores the layer in a field and checks `otherLayer != unitLayer && otherLayer != structureLayer`. Both mean "is not on the enemy's unit or structure layer". An `IsEnemy(GameObject)` that returns `layer == unitLayer || layer == structureLayer` covers both. The call sites negate it, which by De Morgan is the same as the present conjunction of inequalities. The comment that now sits in `StartMe`, saying the enemy is the other side's units and structures, describes this predicate well. I reuse that wording above the helper.

The third duplicate is the pair `opponent.Value = null; isValid.Value = false;`. It appears once when the opponent has left the enemy layers and once when the chase times out. A `DropOpponent()` with those two assignments replaces both. I leave the "Idle" event at the call site. Only the chase timeout sends it, and the layer check deliberately does not. `OnTriggerExit` only sets `isValid` to false and keeps the opponent, so it does not use the helper.

The fields `otherGameObject`, `otherLayer` and `structureCompensation` are written and read inside a single `OnTriggerStay` call and nowhere else. As fields they suggest state that carries from one frame to the next, which is misleading in a class that also has real carried state like `tmpTimeToQuitChase`. I make them locals. `otherLayer` disappears entirely: `IsEnemy` reads the layer itself, and the structure compensation reads `otherGameObject.layer == structureLayer` directly. These fields are private, so nothing outside the class can depend on them.

I considered a different shape: folding the three event branches of `OnTriggerStay` into a table keyed by `tipo`. The branches differ in more than the event name. View only sends "Chase" when the slot was empty, Attack gates on `isValid`, and Chase only resets a timer. A table would hide those differences rather than remove duplication, so I keep the branches. I also leave the distance comparison alone. It is used once, and its meaning rests on the strict `>`, which I do not want to disturb.

I put the helpers where the `structureCompensation` field used to be, just above `Update`. They then sit next to the state they read, and the remaining field block shrinks to the things that really persist.

Here are some concrete cases, checked against both versions. Take a blue unit, so `unitLayer` is RedSide and `structureLayer` is RedStructures. Its opponent is a red soldier still on RedSide. Today the inequality test is false, so the opponent stays. With the new lines `IsEnemy` returns true, the negation is false, and the opponent stays. If that soldier is moved to some other layer, for example after dying, the old test is true and both fields are cleared. `!IsEnemy` is true and `DropOpponent` clears the same two fields. For the chase timeout, `timeToQuitChase` is 3.0. Once `tmpTimeToQuitChase` reaches 3.0 or more, the old code resets the timer, clears opponent and validity, and sends "Idle". The new code resets the timer, calls `DropOpponent`, and sends "Idle", in the same order.

In `OnTriggerStay`, take a View-range trigger meeting a red tower on RedStructures while the opponent slot is empty. Today the layer passes, the compensation is `other.bounds.extents.x`, the distance check is skipped because there is no opponent, the tower becomes the opponent and "Chase" is sent. In the new version the local compensation is computed from the same expression, and everything after it is untouched. A blue ally entering the same trigger is rejected at the layer test both before and after. For a Chase-range trigger, the timer reset for the current opponent happens after the same guard and enemy test as before.

One edge case is the implicit Unity bool on `opponent.Value` in `FixedUpdate`. `IsEnemy` dereferences `.layer`, so it must only run after that truth check. I keep it on the right side of the `&&`, where the old inequality test already was, so a destroyed or missing opponent is never dereferenced. The guard in `OnTriggerExit` still short-circuits on `ServerActive()` before it touches `opponent.Value`. That matters because `opponent` is only assigned in `StartMe`.

Public surface stays as it is: the `tipo` enum and the `range` field keep their names and values. Existing tests iterate over `NetTriggerControllers.tipo.View` and `tipo.Attack` and still compile. A test for this refactor should cover three things. A View trigger raises "Chase" only on the first enemy. An Attack trigger raises "Attack" only while `isValid` is false and raises "OutOfAttackRange" on exit of the current opponent. A Chase trigger clears both variables and raises "Idle" after the timeout, and also when the opponent's layer stops being an enemy layer.

@@ -22,16 +22,30 @@
 
 	int redStructuresLayer;
 	int blueStructuresLayer;
-	int otherLayer;
-	
-	GameObject otherGameObject;
 	
 	FsmGameObject opponent;
 	
 	FsmBool isValid;
 	
 
-	float structureCompensation;
+	// Triggers are judged on the server only, once the FSM variables are bound.
+	bool ServerActive()
+	{
+		return !uLink.Network.isClient && bActivated;
+	}
+	
+	// The enemy is the other side's units and structures.
+	bool IsEnemy(GameObject target)
+	{
+		return target.layer == unitLayer || target.layer == structureLayer;
+	}
+	
+	// Forget the opponent, so that the next trigger can pick a new one.
+	void DropOpponent()
+	{
+		opponent.Value = null;
+		isValid.Value = false;
+	}
 	
 	void Update()
 	{
@@ -55,36 +69,29 @@
 	
 	void FixedUpdate ()
     {
-		if(uLink.Network.isClient) return;
-		if(!bActivated) return;
-		if(opponent.Value && opponent.Value.layer != unitLayer && opponent.Value.layer != structureLayer){
-			// The opponent died (or left the enemy's layers): look again.
-			opponent.Value = null;
-			isValid.Value = false;
-		}
+		if(!ServerActive()) return;
+		// The opponent died (or left the enemy's layers): look again.
+		if(opponent.Value && !IsEnemy(opponent.Value)) DropOpponent();
 		if(range != tipo.Chase || !opponent.Value) return;
 		// The chase is given up once the opponent has been out of the chase range for its time.
 		tmpTimeToQuitChase += Time.deltaTime;
 		if(tmpTimeToQuitChase < timeToQuitChase) return;
 		tmpTimeToQuitChase = 0;
-		opponent.Value = null;
-		isValid.Value = false;
+		DropOpponent();
 		behavior.SendEvent("Idle");
 	}
 	
 	void OnTriggerStay(Collider other)
     {
-		if(uLink.Network.isClient) return;
-		if(!bActivated) return;
-		otherGameObject = other.gameObject;
-		otherLayer = otherGameObject.layer;
-		if(otherLayer != unitLayer && otherLayer != structureLayer) return;
+		if(!ServerActive()) return;
+		GameObject otherGameObject = other.gameObject;
+		if(!IsEnemy(otherGameObject)) return;
 		if(range == tipo.Chase){
 			if(otherGameObject == opponent.Value) tmpTimeToQuitChase = 0;
 			return;
 		}
 		// A structure counts as nearer by its size, so a unit beside it is not preferred wrongly.
-		structureCompensation = otherLayer == structureLayer ? other.bounds.extents.x : 0;
+		float structureCompensation = otherGameObject.layer == structureLayer ? other.bounds.extents.x : 0;
 		Vector3 me = transform.parent.position;
 		if(opponent.Value && Vector3.Distance(me, otherGameObject.transform.position) - structureCompensation > Vector3.Distance(me, opponent.Value.transform.position)) return;
 		bool wasEmpty = !opponent.Value;
@@ -101,8 +108,7 @@
 	
 	void OnTriggerExit(Collider other)
 	{
-		if(uLink.Network.isClient) return;
-		if(!bActivated || other.gameObject != opponent.Value || range != tipo.Attack) return;
+		if(!ServerActive() || other.gameObject != opponent.Value || range != tipo.Attack) return;
 		isValid.Value = false;
 		behavior.SendEvent("OutOfAttackRange");
 	}
